Loading the Slot450 configuration gives no sign of which sections the game JSON actually supplied. Each section is read by key with a factory for a fresh instance, so a forgotten or misspelled key can pass unnoticed, and the machine then plays with built-in values. The key names make this easy to get wrong, because some differ from the property names. After a load, calling code should be able to ask which expected section keys were absent or null, by their JSON names and in reading order. Accepted keys and loaded section values must stay as they are.

Load makes nine calls to JsonUtils.ReadObject, each with a literal key and a factory that creates a new section. The factory is probably what produces the result when the key is absent, although that fallback lives in JsonUtils and still has to be checked there. Either way, Load keeps only the resulting object. Once it returns, a section built from JSON and a section built from defaults have the same type and look the same to every caller.

That matters because the keys are easy to mistype. SuperWheelMeterConfig comes from "meter" and JackpotsConfig comes from "jackpotsConfig", while most of the other keys are the property name without its Config suffix. Somebody who writes "superWheelMeter" has made a reasonable guess, yet Load never looks at that key. The consequences reach the game itself: the slot parameters take their line count from ParamsConfig, and the milestone code works from SuperWheelMeterConfig. The config class is the right place to answer the question, since it alone knows the full set of expected keys.

I want a read-only MissingSections list that Load fills with the keys it did not find. To compute it, I need the keys as data as well as in the ReadObject calls. Repeating nine literals in a second place would invite the same kind of mismatch I am trying to expose, so each key becomes a private constant. Both the reads and a SectionKeys array use those constants. The array still has to be extended by hand when a section is added, but a misspelling can no longer differ between the two uses. The strings themselves stay exactly as they are, so existing JSON is read under the same names.

Two alternatives look tempting. Setting a flag inside each factory would tie the answer to when ReadObject decides to call the factory, which this class does not control. Throwing on a missing key would be stricter, but it would reject JSON that loads today, and some sections may be left out on purpose. I also do not want to report unrecognised keys, because the same JObject probably carries settings that other readers consume, and those would show up as false alarms.

Take JSON that has all the expected keys except that "meter" is written as "superWheelMeter". Under the present lines, Load asks for "meter", which is not there, and nothing records that fact. Under the new lines, the same read happens and MissingSections then holds the single entry "meter". If the JSON is an empty object, all nine keys are listed, starting with "params" and ending with "meter". If the JSON has "wheel": {}, then "wheel" is not listed, because the section was supplied even though it sets nothing.

An explicit null needs a decision. The JObject indexer returns a token of type JTokenType.Null for it, not a C# null, so a plain null comparison would count it as supplied. It carries no settings, so I treat it as missing. I also use a null-conditional access on json, so the new check does not itself throw for a null argument and reports every key in that case. Whether ReadObject accepts a null argument remains its own matter. The list is computed after the nine reads, so an exception from a read surfaces just as it does now, and MissingSections then keeps its earlier value. Before the first Load it is empty, which means only that nothing has been checked yet.

A test should pin down the complete JSON giving an empty list, the misspelled "meter" case, the explicit null case and the empty object giving all nine keys in order. It should also call Load twice on one instance, first with a key absent and then with it present, to show that the list is replaced and does not accumulate. One point to confirm in JsonUtils is that ReadObject matches keys case-sensitively, as the JObject indexer does. If it is more lenient, the list could name a section that was in fact read.

@@ -2,8 +2,10 @@
  * Aggregates all Slot450 configuration sections. Each property starts with a fresh instance, so
  * none is null before Load runs. Load then replaces each section from its JSON key through
  * JsonUtils.ReadObject, with a factory that builds a new instance. The condition registrar reads
- * Icons and SuperWheelMeterConfig from here.
+ * Icons and SuperWheelMeterConfig from here. MissingSections tells which keys the JSON left out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.Config;
 using ZALVETIA.Machines.Slot.Config;
 using ZALVETIA.Machines.VideoSlot.NRE.Config.Config;
@@ -16,6 +18,22 @@
 {
     public class Slot450MainConfig : ICustomGameConfig
     {
+        private const string ParamsKey = "params";
+        private const string IconsKey = "icons";
+        private const string AnticipationKey = "anticipation";
+        private const string JackpotsKey = "jackpotsConfig";
+        private const string FramesKey = "frames";
+        private const string CoinsKey = "coins";
+        private const string CharacterKey = "character";
+        private const string WheelKey = "wheel";
+        private const string MeterKey = "meter";
+
+        private static readonly string[] SectionKeys =
+        {
+            ParamsKey, IconsKey, AnticipationKey, JackpotsKey, FramesKey,
+            CoinsKey, CharacterKey, WheelKey, MeterKey
+        };
+
         /// <summary>
         /// Private setters leave Load as the only place that replaces a section after construction.
         /// </summary>
@@ -44,20 +62,30 @@
         public Slot450SuperWheelMeterConfig SuperWheelMeterConfig { get; private set; } = new Slot450SuperWheelMeterConfig();
 
         /// <summary>
+        /// JSON keys that were absent or null in the last completed Load, in reading order. Empty
+        /// before the first Load.
+        /// </summary>
+        public IReadOnlyList<string> MissingSections { get; private set; } = new string[0];
+
+        /// <summary>
         /// Key names do not always match property names. SuperWheelMeterConfig comes from 'meter',
         /// JackpotsConfig from 'jackpotsConfig' and AnticipationConfig from 'anticipation'.
         /// </summary>
         public void Load(JObject json)
         {
-            ParamsConfig = JsonUtils.ReadObject(json, "params", () => new Slot450ParamsConfig());
-            Icons = JsonUtils.ReadObject(json, "icons", () => new Slot450IconsConfig());
-            AnticipationConfig = JsonUtils.ReadObject( json, "anticipation", () => new Slot450AnticipationConfig());
-            JackpotsConfig = JsonUtils.ReadObject(json, "jackpotsConfig", () => new Slot450JackpotsConfig());
-            FramesConfig = JsonUtils.ReadObject(json, "frames", () => new Slot450FramesConfig());
-            CoinsConfig = JsonUtils.ReadObject(json, "coins", () => new Slot450CoinsConfig());
-            CharacterConfig = JsonUtils.ReadObject(json, "character", () => new Slot450CharacterConfig());
-            WheelConfig = JsonUtils.ReadObject(json, "wheel", () => new Slot450WheelConfig());
-            SuperWheelMeterConfig = JsonUtils.ReadObject(json, "meter", () => new Slot450SuperWheelMeterConfig());
+            ParamsConfig = JsonUtils.ReadObject(json, ParamsKey, () => new Slot450ParamsConfig());
+            Icons = JsonUtils.ReadObject(json, IconsKey, () => new Slot450IconsConfig());
+            AnticipationConfig = JsonUtils.ReadObject(json, AnticipationKey, () => new Slot450AnticipationConfig());
+            JackpotsConfig = JsonUtils.ReadObject(json, JackpotsKey, () => new Slot450JackpotsConfig());
+            FramesConfig = JsonUtils.ReadObject(json, FramesKey, () => new Slot450FramesConfig());
+            CoinsConfig = JsonUtils.ReadObject(json, CoinsKey, () => new Slot450CoinsConfig());
+            CharacterConfig = JsonUtils.ReadObject(json, CharacterKey, () => new Slot450CharacterConfig());
+            WheelConfig = JsonUtils.ReadObject(json, WheelKey, () => new Slot450WheelConfig());
+            SuperWheelMeterConfig = JsonUtils.ReadObject(json, MeterKey, () => new Slot450SuperWheelMeterConfig());
+
+            MissingSections = SectionKeys
+                .Where(key => json?[key] == null || json[key].Type == JTokenType.Null)
+                .ToArray();
         }
     }
 }
